Nine-part sprites can only be drawn upright. A caller can choose position, size and colour, but there is no way to tilt a panel or frame, for example for an animated or slanted label. A queued request should optionally take an angle in degrees and be drawn turned about its own centre, with the off-screen check judging the turned shape, so that a panel swung into view is not dropped. Requests are pooled, so an angle must never carry over to a later use. Sprites without an angle must draw and cull exactly as today.

A deferred request holds a definition, a position, a size and a colour, and nothing about orientation. When it is rendered, the mesh goes to Graphics.DrawMeshNow with Vector3.zero and Quaternion.identity, so whatever was built is drawn exactly where its vertices lie. That hard-coded identity is the whole reason a nine-part sprite cannot be tilted, since no caller has a way to influence it.

The draw call already accepts a position and a rotation, which makes it the natural place for the feature. I leave the mesh itself upright and turn it only as it is drawn. The alternative is to pass an angle into the mesh building and rotate every vertex there, but that spreads the feature into the mesh class for no gain, and it changes what pooled meshes contain. Turning at draw time leaves the pooled mesh exactly as it is for any other sprite.

DrawMeshNow rotates about the origin, which for a mesh built in screen coordinates would swing the panel far away instead of tilting it in place. To pivot about the centre I need the position to be the centre minus the rotated centre. Any point p then lands at the rotation of p minus centre, plus centre, which is the wanted turn. This keeps the same overload that is already in use and needs no matrix.

Take X = 100, Y = 100, Width = 40, Height = 200, no offsets in the definition, and an angle of 90. Today there is no angle to give, and the corner at (100, 100) is drawn at (100, 100). With the turn, the centre is (120, 200), its rotated image is (-200, 120), and the position becomes (320, 80). The same corner lands at (220, 180), and the panel covers roughly 20 to 220 across and 180 to 220 in Y, still centred on (120, 200).

The cull test is the second thing that has to change. It compares X, Y, X + Width and Y + Height with the screen, which is right only for an upright rectangle. Take X = -50, Y = 100, Width = 40, Height = 200. The right edge is -10, so the present condition returns early. Turned by 90 degrees, the same panel has its centre at x = -30 and reaches about 100 to each side, so its right edge is near 70 and a good part of it belongs on screen. Keeping the old test would make it vanish.

The opposite case costs work instead of pixels. With X = -390, Y = 100, Width = 400 and Height = 40, the upright right edge is 10, so the sprite passes the test. Turned by 90 degrees, its centre is at x = -190 with a half width of about 20, so it ends near -170 and is wholly off screen. For turned requests I therefore compare the axis-aligned bounds of the rotated rectangle: half the sum of width times the absolute cosine and height times the absolute sine, and the mirrored sum for the other axis. These bounds are exact for a rectangle, so on each axis the test is as tight as the upright one.

The upright path has to stay precisely what it is. At an angle of zero I evaluate the same four comparisons on the same values, and the draw call receives Vector3.zero and Quaternion.identity as before. I could send everything through the general formula, but rounding could then shift a result right at a screen edge, and every ordinary sprite would pay for trigonometry it does not need. The check for a missing definition also stays first, so an unfilled request still returns before anything else is read.

There is one wrinkle in the centre. A definition carries OffsetX and OffsetY, and the mesh is probably placed at X plus the first and Y minus the second, whereas the upright cull ignores both. For a turned sprite the pivot must be the centre of what is really drawn, so I include the offsets there and reuse that centre for the turned bounds. I do not bring the offsets into the upright cull, because that would alter which existing sprites are skipped.

Pooling is where such a feature usually goes wrong. GetNextFree hands back an old object and today clears only its definition; the other values are safe because filling the request overwrites them. An angle that most callers never mention is not overwritten, so a panel tilted in one pass would tilt whatever unrelated sprite receives that slot in the next. Resetting the angle beside the definition, before the request joins the layer's list, closes that.

I make the angle a separate call on the request instead of a seventh argument to Set9PartMeshToDisplay. The renderer already takes a request from GetNextFree and then calls Set9PartMeshToDisplay on it with six arguments, so that line keeps compiling and gets the same result, and the angle can be set before or after it. No existing sprite turns until some caller asks for it, and the drawing interface above probably wants a way to pass an angle through later.

Angles need no normalising. Negative values and values beyond 360 are meaningful to both the rotation and the trigonometric functions, and a full turn comes out upright within float precision. Positive angles turn the X axis towards the Y axis; whether that looks clockwise on screen depends on the camera, which still has to be checked before anyone documents a visual direction.

A test should pin the two cull examples above, each with and without the 90 degree angle, on a screen large enough for the far edges not to matter. It should also tilt a request, call ResetUsage, take the first request again without giving an angle, and confirm that it is treated as upright. A definition with non-zero offsets is worth one case, confirming that the drawn centre stays put while the angle changes.

@@ -2,8 +2,9 @@
  * Keeps two growing pools for nine-part sprites, so drawing them each frame reuses objects instead
  * of allocating new ones. The first pool holds deferred draw requests; the second holds the meshes
  * built from them. GetNextFree hands out the next request, clears it and appends it to the chosen
- * draw layer's list in DelayedRenderer. Set9PartMeshToDisplay then fills it in, and
- * RenderUseDrawMeshNow later takes a mesh from the second pool and draws it at once. Each pool
+ * draw layer's list in DelayedRenderer. Set9PartMeshToDisplay then fills it in, SetRotation can
+ * optionally turn it about its centre, and RenderUseDrawMeshNow later takes a mesh from the second
+ * pool and draws it at once. Each pool
  * grows only when its cursor passes the end, so both cursors have to be set back to -1 between
  * passes. ResetUsage does this for the request pool, while CurrentSprite9PartIndex is public and
  * is not reset anywhere in this class.
@@ -19,6 +20,10 @@
   private int Width;
   private int Height;
   private Color DiffuseColor;
+  /// <summary>
+  /// Turn about the sprite's own centre, in degrees; 0 means upright.
+  /// </summary>
+  private float RotationDegrees;
   /// <summary>
   /// Cursor into baseList for the current pass; -1 means no request has been handed out yet.
   /// </summary>
@@ -44,6 +49,9 @@
     // Clearing Def means a request that is handed out but never filled is skipped by
     // RenderUseDrawMeshNow.
     delayed9PartSprite.Def = null;
+    // Set9PartMeshToDisplay does not touch the rotation, so one left from an earlier pass is
+    // cleared here.
+    delayed9PartSprite.RotationDegrees = 0.0f;
     DelayedRenderer.listsByDrawLayer[(int) Layer].Sprite9Parts.Add(delayed9PartSprite);
     return delayed9PartSprite;
   }
@@ -66,6 +74,40 @@
   }
 
   /// <summary>
+  /// Turns this request about the centre of the drawn sprite. Positive angles turn the X axis
+  /// towards the Y axis. Lasts only until the request is handed out again by GetNextFree.
+  /// </summary>
+  public void SetRotation(float Degrees)
+  {
+    this.RotationDegrees = Degrees;
+  }
+
+  /// <summary>
+  /// Centre of the rectangle as it is drawn, including the definition's offsets.
+  /// </summary>
+  private Vector3 GetDrawnCenter()
+  {
+    float centerX = this.X + (float) this.Def.OffsetX + (float) this.Width * 0.5f;
+    float centerY = this.Y - (float) this.Def.OffsetY + (float) this.Height * 0.5f;
+    return new Vector3(centerX, centerY, 0.0f);
+  }
+
+  private bool IsWhollyOffScreen()
+  {
+    // Upright: e.g. X = -50 with Width = 40 gives a right edge of -10, which is below 0.
+    if ((double) this.RotationDegrees == 0.0)
+      return (double) this.X > (double) Game.Instance.ActualWidth || (double) this.Y > (double) Game.Instance.ActualHeight || (double) this.X + (double) this.Width < 0.0 || (double) this.Y + (double) this.Height < 0.0;
+    // Turned: test the axis-aligned bounds of the rotated rectangle instead.
+    float radians = this.RotationDegrees * Mathf.Deg2Rad;
+    float cos = Mathf.Abs(Mathf.Cos(radians));
+    float sin = Mathf.Abs(Mathf.Sin(radians));
+    float halfWidth = ((float) this.Width * cos + (float) this.Height * sin) * 0.5f;
+    float halfHeight = ((float) this.Width * sin + (float) this.Height * cos) * 0.5f;
+    Vector3 center = this.GetDrawnCenter();
+    return (double) (center.x - halfWidth) > (double) Game.Instance.ActualWidth || (double) (center.y - halfHeight) > (double) Game.Instance.ActualHeight || (double) (center.x + halfWidth) < 0.0 || (double) (center.y + halfHeight) < 0.0;
+  }
+
+  /// <summary>
   /// Cursor into sn9Parts; -1 means no mesh has been taken yet.
   /// </summary>
   public static int CurrentSprite9PartIndex = -1;
@@ -83,10 +125,9 @@
 
   public void RenderUseDrawMeshNow()
   {
-    // Skips unfilled requests and culls rectangles lying wholly off screen; e.g. X = -50 with
-    // Width = 40 gives a right edge of -10, which is below 0, so nothing is drawn and no mesh is
-    // used.
-    if (this.Def == null || (double) this.X > (double) Game.Instance.ActualWidth || ((double) this.Y > (double) Game.Instance.ActualHeight || (double) this.X + (double) this.Width < 0.0) || ((double) this.Y + (double) this.Height < 0.0))
+    // Skips unfilled requests and culls sprites lying wholly off screen; for these nothing is drawn
+    // and no mesh is used.
+    if (this.Def == null || this.IsWhollyOffScreen())
       return;
     // The mesh slot is taken before the image checks below, so a request whose image or texture is
     // missing still uses up one pooled mesh.
@@ -105,7 +146,17 @@
       this.Def.Image.GetMaterial(FinalShaderType.Normal).SetPass(0);
       ++DelayedRenderer.LastDirect_MaterialSetCount;
     }
-    Graphics.DrawMeshNow(sprite9PartMesh.mesh, Vector3.zero, Quaternion.identity);
+    Vector3 position = Vector3.zero;
+    Quaternion rotation = Quaternion.identity;
+    if ((double) this.RotationDegrees != 0.0)
+    {
+      // The mesh is built upright in screen coordinates and DrawMeshNow rotates about the origin, so
+      // the position moves the centre back to where it was.
+      Vector3 center = this.GetDrawnCenter();
+      rotation = Quaternion.Euler(0.0f, 0.0f, this.RotationDegrees);
+      position = center - rotation * center;
+    }
+    Graphics.DrawMeshNow(sprite9PartMesh.mesh, position, rotation);
     // The ID is recorded only after a real draw, so returns above leave the last bound image
     // unchanged.
     DelayedRenderer.LastGameImageIDForDrawMeshNow = this.Def.Image.ID;
